The code templates pasted by the Function, If...Then...Else and Repeat...Until entries are awkward to use. In the If template, the condition placeholder is an apostrophe comment, so the "then" after it becomes part of the comment. The Until line likewise ends with nothing but a comment. Lines carry trailing spaces and bodies are not indented. Keyword casing is also mixed ("function", "Endfunction", "then") and does not match the entry names. The pasted blocks should be syntactically complete, indented, free of trailing spaces and consistently cased. Future block templates should come out the same way.

Three entries in this program-flow group, WT_Function, WT_IfThenEsle and WT_Repeat, take no arguments. Each overrides GetPasteContent and returns a single hand-written string literal with embedded \n breaks. They are the entries that produce multi-line code, and all three templates have the same kinds of defects.

The most serious one is in the If template. Its first line is "If 'BooleanCondition then ". The templates' own placeholder lines ("'Add your functions here", "'Add content for when condition is true") show that an apostrophe starts a comment in the target language. So everything from the apostrophe to the end of the line is probably a comment: "BooleanCondition" and "then" both. What reaches the interpreter is a bare "If" with no condition and no Then, and the user must rewrite the line instead of only filling in a value. The Repeat template ends with "Until 'BooleanCondition", which has the same problem: Until is followed only by a comment.

The other defects are cosmetic but real. In the If and Repeat templates every line except the last has a space before its \n, and in the Function template every line before "'Call function" does, so most pasted lines carry trailing whitespace. Block bodies start in column one, so the placeholder lines do not stand out as the inside of a block. The casing is also inconsistent. The Function template writes "function" and "Endfunction", while the entry's Name is "Function...EndFunction". The If template writes "then" in lower case next to "If", "Else" and "EndIf", while its Name is "If...Then...Else". Because the templates already mix casing, the language is probably case-insensitive, so aligning with the Names should not change meaning. It does make the pasted code look like the catalog that offered it.

The cause is structural. Each template is one opaque literal, and nothing shared owns indentation, line joining or comment placeholders. Several sibling entries in other files of this group, WT_Sub, WT_While and WT_SelectCase, also override GetPasteContent. Any template they add later would repeat the same hand formatting. I want one small builder on the _ProgramFlow base, so block templates describe their structure and the builder decides how lines look.

One alternative is to fix the three literals by hand: move the placeholder off the If line, drop the trailing spaces, add four spaces inside bodies. That repairs today's text but leaves the next template to rediscover the rules. Another alternative is to turn the condition and the function name into RowEditViewModel rows, so users type them in the dialog. That changes how these entries behave in the editor, and it depends on how the base class turns rows into pasted text, which I would still have to check. The builder keeps the entries row-less, exactly as they are, and only changes the text they return.

The builder is a protected nested class, TemplateBuilder, inside _ProgramFlow, with a protected IndentWidth constant of 4. It keeps a list of lines and a depth. Line prefixes the text with depth times IndentWidth spaces and trims trailing whitespace from the result. That removes the trailing spaces and also turns an empty line inside a block into a truly empty line. Comment prefixes an apostrophe. Open writes a line and increases the depth. Close decreases the depth, never below zero, and then writes its line. Branch handles Else: it closes the current level, writes the line, and opens a new one. ToString joins the lines with "\n", the separator these templates already use. The pasted text therefore keeps the line endings the editor receives today; only the content of the lines changes. The builder needs List<string>, so System.Collections.Generic becomes an import.

For placeholders I drop the apostrophe-inline approach. A condition placeholder becomes a plain token, BooleanCondition, so the keyword after it survives. A comment line before the block tells the user to replace it. The bare token is most likely an undefined variable until replaced, but the line is at least complete, which the present one is not.

For the If entry, the current template pastes five lines: "If 'BooleanCondition then ", "'Add content for when condition is true ", "Else ", "'Add content for when condition is false " and "EndIf". The new template pastes six lines. They are "'Replace BooleanCondition with the condition to test", "If BooleanCondition Then", the true-branch placeholder indented by four spaces, "Else", the false-branch placeholder indented by four spaces, and "EndIf". None of them has trailing whitespace.

For the Function entry, the present result is "function functionName() \n'Add your functions here \nEndfunction \n'Call function\nfunctionName()". The new result is "Function functionName()\n    'Add your functions here\nEndFunction\n\n'Call function\nfunctionName()". That is the same declaration and sample call, now cased like the entry's Name, with the body indented and a blank line between declaration and call. The template still both declares and calls functionName, which the old comment described and which stays true.

The Repeat template goes from four lines to five. A leading comment line asks the user to replace BooleanCondition with the condition that ends the loop. Then come "Repeat", the two body placeholders indented, and "Until BooleanCondition".

The edge cases are in the builder. Close at depth zero must not produce negative indentation, so it only decrements while the depth is positive. Branch at depth zero then simply opens a level, which is harmless. A null text passed to Line concatenates to just the indent and trims to an empty line rather than throwing. The IndentWidth constant is accessed from the nested class, which C# allows for members of the containing type. Entries derived in other files can use the builder through protection, but none is required to, and their current overrides stay untouched.

Nothing else in the file needs to change in behaviour. Names, descriptions, help links and the rows of WT_Command, WT_End and WT_GoTo stay as they are. So does the order in which the entries are added to the function catalog. The header comment at the top says these entries return "a fixed multi-line code template"; it has to describe the shared builder instead. The _ProgramFlow summary gains a sentence about it. The per-entry comments that count lines and place the placeholders are rewritten to match the new output.

A test should compare each of the three GetPasteContent results against the exact expected strings. It should assert that no line ends in a space, and that in the If and Repeat results no line containing a keyword has an apostrophe before the keyword. A small builder test should pin the indentation across Open, Branch and Close, the clamping at depth zero, and that empty lines come out empty rather than as four spaces.

@@ -3,8 +3,10 @@
  * group caption. Every entry's constructor then sets its display name, localized description and
  * help link. Entries that take arguments describe each one as a RowEditViewModel row. The
  * Function, If and Repeat entries add no rows; instead they override GetPasteContent to return a
- * fixed multi-line code template.
+ * multi-line code template assembled with the base's TemplateBuilder, which indents block bodies,
+ * drops trailing whitespace and keeps condition placeholders from commenting out keywords.
  */
+using System.Collections.Generic;
 using RalroTia.Properties;
 using RalroTia.ViewModel.Base;
 using RalroTia.ViewModel.WT_Functions.Elements;
@@ -13,14 +15,72 @@
 {
     /// <summary>
     /// A base constructor runs before the derived one, so every class below already has Group set
-    /// by the time its own constructor assigns Name and adds rows.
+    /// by the time its own constructor assigns Name and adds rows. Block entries build their paste
+    /// templates with <see cref="TemplateBuilder"/> so every template indents and ends its lines
+    /// the same way.
     /// </summary>
     class _ProgramFlow : WT_FunctionBase
     {
+        /// <summary>
+        /// Number of spaces a body line is indented by for each open block.
+        /// </summary>
+        protected const int IndentWidth = 4;
+
         public _ProgramFlow()
         {
             Group = Resources.Functions_Group_ProgramFlow;
 
+        }
+
+        /// <summary>
+        /// Collects the lines of a paste template. Lines between Open and the matching Close are
+        /// indented one level; trailing whitespace is dropped and lines are joined with \n, the
+        /// same separator the templates have always used.
+        /// </summary>
+        protected sealed class TemplateBuilder
+        {
+            private readonly List<string> _lines = new List<string>();
+            private int _depth;
+
+            public TemplateBuilder Line(string text)
+            {
+                var indented = new string(' ', _depth * IndentWidth) + text;
+                _lines.Add(indented.TrimEnd());
+                return this;
+            }
+
+            public TemplateBuilder Comment(string text)
+            {
+                return Line("'" + text);
+            }
+
+            public TemplateBuilder Open(string text)
+            {
+                Line(text);
+                _depth++;
+                return this;
+            }
+
+            public TemplateBuilder Branch(string text)
+            {
+                Close(text);
+                _depth++;
+                return this;
+            }
+
+            public TemplateBuilder Close(string text)
+            {
+                if (_depth > 0)
+                {
+                    _depth--;
+                }
+                return Line(text);
+            }
+
+            public override string ToString()
+            {
+                return string.Join("\n", _lines);
+            }
         }
     }
 
@@ -89,10 +149,17 @@
         }
         internal override string GetPasteContent()
         {
-            // The \n breaks produce five lines: the header (with a trailing space), an
-            // apostrophe-prefixed placeholder, Endfunction, a second placeholder and a sample
-            // call, so the pasted block both declares and calls functionName.
-            return "function functionName() \n'Add your functions here \nEndfunction \n'Call function\nfunctionName()";
+            // This gives six lines: the header, an indented placeholder, EndFunction, a blank
+            // separator, a second placeholder and a sample call, so the pasted block both
+            // declares and calls functionName.
+            return new TemplateBuilder()
+                .Open("Function functionName()")
+                .Comment("Add your functions here")
+                .Close("EndFunction")
+                .Line(string.Empty)
+                .Comment("Call function")
+                .Line("functionName()")
+                .ToString();
         }
     }
 
@@ -120,9 +187,17 @@
         }
         internal override string GetPasteContent()
         {
-            // This gives five lines; the condition after If is left as an apostrophe-prefixed
-            // placeholder, and two more placeholders mark where the true and false branches go.
-            return "If 'BooleanCondition then \n'Add content for when condition is true \nElse \n'Add content for when condition is false \nEndIf";
+            // This gives six lines; the condition is a plain BooleanCondition token so Then is
+            // not swallowed by a comment, a leading comment asks for it to be replaced, and two
+            // indented placeholders mark where the true and false branches go.
+            return new TemplateBuilder()
+                .Comment("Replace BooleanCondition with the condition to test")
+                .Open("If BooleanCondition Then")
+                .Comment("Add content for when condition is true")
+                .Branch("Else")
+                .Comment("Add content for when condition is false")
+                .Close("EndIf")
+                .ToString();
         }
     }
 
@@ -136,9 +211,16 @@
         }
         internal override string GetPasteContent()
         {
-            // This gives four lines, so the loop body sits between Repeat and a closing Until that
-            // is followed by the condition placeholder.
-            return "Repeat \n'Add your content here \n'Continue adding more content as needed \nUntil 'BooleanCondition";
+            // This gives five lines: a comment asking for BooleanCondition to be replaced, then
+            // the indented loop body between Repeat and a closing Until that carries the plain
+            // condition token.
+            return new TemplateBuilder()
+                .Comment("Replace BooleanCondition with the condition that ends the loop")
+                .Open("Repeat")
+                .Comment("Add your content here")
+                .Comment("Continue adding more content as needed")
+                .Close("Until BooleanCondition")
+                .ToString();
         }
     }
 }
